Show repeats the same zone handling in several methods. SetOnline and TakeOver each create an event, hand it to every zone and signal it afterwards. SetOffline and Clear each spell out their own loop, and the search for a zone's rundown entry by name is written twice. A change to how zones are walked, signalled or matched has to be made in several places and can easily drift apart. Each of these rules should be stated once. Callers must notice nothing: same zone calls, same arguments, same order, same return values.

Most of this class passes a call on to every zone of the project, and the way it does so is written out by hand each time. SetOnline, SetOffline and Clear each walk the pairs in Project.Zones and only ever use the value. TakeOver walks Project.Zones.Values instead. That makes four loops in two styles for one idea, and a reader has to compare them to learn that the difference carries no meaning.

The repetition that matters most is the event. SetOnline creates an unsignalled ManualResetEvent, gives it to each zone and calls Set only after the loop. TakeOver does the same around UpdateGraphics. The ordering is the whole point, since the zones probably wait on the event so that they change together. If someone moved Set into the loop in one of the two methods, that method would lose the guarantee while the other kept it, and nothing in the code ties the two together.

The third repetition is the lookup. ApplyRundown and RefreshZones both run FirstOrDefault over a List of dynamic entries and compare x.name with a zone name. One passes zone.Key and the other zone.Name, but the matching rule is the same. It is exact, because it calls Equals with one argument, unlike the bug check, which ignores case. A rule like that deserves a single home.

I settle on three small private helpers. ForEachZone walks the zones and runs an action on each. ForEachZoneThenSignal builds on it, creates the event, passes it along and sets it after the walk. FindZoneRundown takes the entry list and a zone name. Each public method then says only what it asks of a zone, and the signalling order is stated in one place.

I consider going further and folding ApplyRundown into RefreshZones, since both hand entries to zones. I decide against it: the comment in ApplyRundown says only the entry's link is passed there, while RefreshZones passes the whole entry. Merging them would either change what a zone receives or need a switch that hides the difference. I also leave the pair loop in ApplyRundown, because it matches on the dictionary key, and whether that always equals the zone's Name still has to be checked.

Null handling needs care. SetOffline and Clear test Project before looping and return true either way. It is tempting to move that test into ForEachZone, but then every other user of the helper would silently accept a missing project as well, which is a decision this work should not make. So the two methods keep their own test, and the helper assumes a project exists.

In RefreshZones the branches for the bug zone and for other zones both end in a call to ApplyRundown with the rundown id, differing only in the second argument. I reduce that to one call: the entry is null for a bug zone and the lookup result otherwise, and the call happens when the zone is a bug zone or an entry was found. Rundown.id is dynamic, so the call is bound at run time both before and after, and a null entry arrives as null in both forms.

Take a rundown with id 12 that lists a single entry named Ticker, and a project with zones named Ticker, BUG and Clock. Today Ticker receives 12 and its entry, BUG receives 12 and null because the comparison ignores case, and Clock is not called. With the single call, isBug is false for Ticker and the lookup finds its entry, so it gets 12 and that entry. BUG has isBug true and gets 12 and null without any search. Clock has isBug false and a null entry, so it is skipped. The outcome is the same for all three.

TakeOver has one corner that looks different. Suppose a show with Id 5 takes over from one with Id 3 and the queried record has null graphics. At present an event is created, no zone sees it, and it is set anyway. Afterwards no event is created at all. Nobody can observe that, because the event never leaves the method in this case, but the comment claiming it is still set would become false, so I reword it. If the record does have graphics, every zone receives them with one shared event, which is set after the last zone has been called, as it is now.

Failure behaviour also stays put. If a zone throws halfway through SetOnline, the exception leaves the loop before Set, so the event remains unsignalled today. The helper has no try block, so the exception passes through it in the same way. Whether signalling in a finally block would be better is a separate question that depends on how the zones wait, and I do not want to answer it under the heading of tidying.

The public surface is unaffected. PlayerControl calls SetOnline with an output index, TakeOver with the old show, and SetOffline and Clear without arguments, and all of those signatures and results remain as they are. The helpers are private, and Action comes from System, which the file must already import for StringComparison to resolve in the bug check. Walking Values rather than pairs should keep the same order, as Zones is probably an ordinary dictionary.

A test should pin the things that would be easy to break later. With two recording zones, SetOnline should give both the same event, unsignalled during each call and signalled once the method returns, and TakeOver between shows with different ids should do likewise for UpdateGraphics. A null graphics record should produce no UpdateGraphics call. The Ticker, BUG and Clock example covers the matching, and a further entry named ticker in lower case should not match a zone named Ticker, which fixes the exact comparison in place.

@@ -83,7 +83,7 @@
             List<dynamic> zones = rundown.zones;
             foreach (KeyValuePair<string, Zone> zone in this.Project.Zones)
             {
-                dynamic zoneRundown = zones.FirstOrDefault(x => x.name.Equals(zone.Key));
+                dynamic zoneRundown = FindZoneRundown(zones, zone.Key);
                 if (zoneRundown != null)
                 {
                     // Only the entry's link is passed here, whereas RefreshZones passes the whole
@@ -107,15 +107,7 @@
             // The stored rundown is re-applied to the zones before any of them goes online.
             RefreshZones();
 
-            System.Threading.ManualResetEvent showCompleteEvent = new System.Threading.ManualResetEvent(false);
-
-            foreach (KeyValuePair<string, Zone> zone in this.Project.Zones)
-            {
-                zone.Value.SetOnline(outputIndex, showCompleteEvent);
-            }
-
-            // The event is signalled only once every zone has received its SetOnline call.
-            showCompleteEvent.Set();
+            ForEachZoneThenSignal((zone, showCompleteEvent) => zone.SetOnline(outputIndex, showCompleteEvent));
 
             return true;
         }
@@ -124,10 +116,7 @@
         {
             // Without a project nothing happens, yet true is still returned, as in Clear.
             if (Project != null)
-            {
-                foreach (KeyValuePair<string, Zone> zone in this.Project.Zones)
-                    zone.Value.SetOffline();
-            }
+                ForEachZone(zone => zone.SetOffline());
 
             return true;
         }
@@ -135,10 +124,8 @@
         public bool Clear()
         {
             if (Project != null)
-            {
-                foreach (KeyValuePair<string, Zone> zone in this.Project.Zones)
-                    zone.Value.Clear();
-            }
+                ForEachZone(zone => zone.Clear());
+
             return true;
         }
 
@@ -153,18 +140,10 @@
                 {
                     // A zone named bug, in any letter case, gets the rundown id with a null entry,
                     // so the rundown need not list it.
-                    if (zone.Name.Equals("bug", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        zone.ApplyRundown(Rundown.id, null);
-                    }
-                    else
-                    {
-                        dynamic zoneRundown = zones.FirstOrDefault(x => x.name.Equals(zone.Name));
-                        if (zoneRundown != null)
-                        {
-                            zone.ApplyRundown(Rundown.id, zoneRundown);
-                        }
-                    }
+                    bool isBug = zone.Name.Equals("bug", StringComparison.CurrentCultureIgnoreCase);
+                    dynamic zoneRundown = isBug ? null : FindZoneRundown(zones, zone.Name);
+                    if (isBug || zoneRundown != null)
+                        zone.ApplyRundown(Rundown.id, zoneRundown);
                 }
             }
         }
@@ -177,19 +156,35 @@
             // query.
             if (Id != oldShow.Id)
             {
-                System.Threading.ManualResetEvent showCompleteEvent = new System.Threading.ManualResetEvent(false);
                 dynamic graphics = DataAccess.Query(ProjectData.href);
-                // When the project record has no graphics, no zone is updated, but the event is
-                // still set.
+                // When the project record has no graphics, no zone is updated and no event is
+                // needed.
                 if (graphics.graphics != null)
-                {
-                    foreach (Zone zone in this.Project.Zones.Values)
-                    {
-                        zone.UpdateGraphics(graphics.graphics, showCompleteEvent);
-                    }
-                }
-                showCompleteEvent.Set();
+                    ForEachZoneThenSignal((zone, showCompleteEvent) => zone.UpdateGraphics(graphics.graphics, showCompleteEvent));
             }
+        }
+
+        // Finds the rundown entry whose name is exactly the zone name, or null if there is none.
+        private static dynamic FindZoneRundown(List<dynamic> zones, string zoneName)
+        {
+            return zones.FirstOrDefault(x => x.name.Equals(zoneName));
+        }
+
+        // Callers make sure that there is a project.
+        private void ForEachZone(Action<Zone> action)
+        {
+            foreach (Zone zone in this.Project.Zones.Values)
+                action(zone);
+        }
+
+        // Hands one event to every zone and signals it only once all of them have been called.
+        private void ForEachZoneThenSignal(Action<Zone, System.Threading.ManualResetEvent> action)
+        {
+            System.Threading.ManualResetEvent showCompleteEvent = new System.Threading.ManualResetEvent(false);
+
+            ForEachZone(zone => action(zone, showCompleteEvent));
+
+            showCompleteEvent.Set();
         }
 
         /// <summary>
